When old untyped variables are converted to decimal ones during the database update, their decimal places come from the common setup's quantity precision. If there is no common setup row, they get two places. But if the row exists and its quantity precision is empty, they end up with zero decimal places. That treats an unset value as a deliberate choice of whole numbers, so converted values can lose their fractional part. An empty precision should be handled like a missing row, and a precision that is actually set should still be used as it is.

The conversion step picks every variable that has a Value but no Type. If there are none, it returns early. Otherwise it reads the single CommonSetup row and works out one decimal-places number for all converted rows. The current rule is `commonsetup == null ? 2 : Convert.ToInt32(commonsetup.DecPlQty)`. The comment above it even says that a null DecPlQty converts to 0. Each row is then set to Type "DEC" with that number of places, gets its NValue text, and is saved in one update-only persist.

The weak spot is the case between the two branches. A missing row gets the fallback of two. A present row whose DecPlQty is null goes through `Convert.ToInt32(null)`, which returns 0 without complaint. So "no precision configured" turns into "round to whole numbers" for every converted variable. That is the opposite of what the missing-row fallback intends, and it is the stricter result of the two. A user who never filled in quantity precision would find their old fractional variables marked as having zero decimals.

The setup-defaulting step elsewhere in this class already handles the same question more carefully. It checks `DecPlPrcCst.HasValue == true` on the common setup before converting, and only then uses the configured value. That pattern is the natural one to copy: convert the stored precision only when it has a value, and otherwise use the fallback. I don't want to reuse the setup step's fallback of `GetDefaultDecimalPlaces()`. That belongs to the assumption-setup graph and may return null, while the conversion needs a definite int to store on each row. The existing fallback of two is the value this method already promises for a missing row, so it stays.

I'll give that fallback a named constant next to the other constants rather than repeating the bare literal. The number now stands for one rule, "converted variables default to two places". A name makes that clear where the decision is made. I'm deliberately not switching the currency variable's hard-coded two to this constant. That value is a property of the default currency variable, not of the conversion fallback, and linking them would couple two unrelated choices.

With the new rule, `commonsetup?.DecPlQty.HasValue == true` decides the branch. The null-conditional covers the missing-row case as well, so both "no row" and "row with empty precision" arrive at the constant. A configured precision of zero is still honoured, because HasValue is true for 0. That matters: someone who really wants whole-number quantities keeps getting 0 places, and only the unset case changes.

Some examples. With no CommonSetup row, today's code gives 2 and the new code gives 2. With a row where DecPlQty is 4, both give 4. With a row where DecPlQty is 0, both give 0. With a row where DecPlQty is null, today's code gives 0 and the new code gives 2. That last case is the only behavioural difference. It applies only to variables that still have a null Type, so variables converted by an earlier run are not touched again.

Nothing else in the method needs to move. The early return still happens before CommonSetup is read. The Type is still "DEC", the NValue assignment through the updated row is unchanged, and the single update-only persist stays. The comment about a null DecPlQty converting to 0 becomes false, so I'll rewrite it to describe the new fallback. The class header only says untyped variables become decimal ones, and that remains accurate.

A test should seed a CommonSetup row with a null DecPlQty and one variable with a Value and no Type. After UpdateDatabase runs, the variable should have Type "DEC" and DecimalPlaces 2. Companion cases should check that DecPlQty 0 yields 0, that DecPlQty 4 yields 4, and that with no CommonSetup row the result is 2. A second run should leave the converted variable unchanged, because it no longer matches the null-Type filter.

@@ -32,6 +32,10 @@
 
         private const string DEFAULT_SYSTEM_VARIABLE_DESC = "GALVATEC System Current Default";
 
+        // Decimal places given to converted variables when the common setup has no quantity
+        // precision, either because the row is missing or because DecPlQty is null.
+        private const int DEFAULT_VARIABLE_DECIMAL_PLACES = 2;
+
         /// <summary>
         /// The initializer comes from the service locator. When the locator has no current
         /// container, it stays null and CreateNumberingSequences does nothing.
@@ -247,9 +251,12 @@
 
             CommonSetup commonsetup = PXSelect<CommonSetup>.Select(graph);
 
-            // Decimal places come from CommonSetup.DecPlQty, or 2 when no common setup row exists.
-            // A null DecPlQty converts to 0.
-            int defaultDecimalPlaces = commonsetup == null ? 2 : Convert.ToInt32(commonsetup.DecPlQty);
+            // Decimal places come from CommonSetup.DecPlQty when it has a value, including 0.
+            // With no common setup row, or a row whose DecPlQty is null, the converted variables
+            // get DEFAULT_VARIABLE_DECIMAL_PLACES instead of losing their fractional part.
+            int defaultDecimalPlaces = commonsetup?.DecPlQty.HasValue == true
+                ? Convert.ToInt32(commonsetup.DecPlQty)
+                : DEFAULT_VARIABLE_DECIMAL_PLACES;
 
             // A cache created directly on the graph holds the edited rows until the single Persist
             // below.
